The seven service status rows at the top of the tray menu (Apache, Nginx, MySQL, DynDNS, Memcache, SMTP, Redis) look like normal menu entries and take clicks, but clicking one does nothing. To read a service's log the user has to find the separate log entry further down the menu. Clicking a status row should open that service's log, the same file or folder its log entry opens. The log entries themselves, the PHP log, and every other item should keep working exactly as they do now.

Create adds seven status rows, one per service. Each has its Text set to one of the SysTray_* service strings and its Click event wired to Log_Click. Log_Click turns the sender into a string with ToString, which for a ToolStripItem returns its Text. It then compares that text against the eight log strings, SysTray_ApacheLog through SysTray_RedisLog, in an if/else-if chain. No branch tests a status text, so a click on a status row falls through the whole chain and opens nothing. The existing comments say this directly. The handler is already attached to those rows, so the only gap is the missing mapping.

The fix belongs in Log_Click, because that is where a clicked item's text is already turned into a path. Each service with a status row also has a log item, and each log item already has a branch with the right field. So I extend each of those branches to accept the status text as well: Apache to logfilesdir, MySQL to mysqlerrorloglocation, DynDNS to dnsservicelogfile, SMTP to SMTPlogfile, Nginx to nginxlogfile, Memcache to memcachelogfile, and Redis to redisLogFile. PHP has a log item but no status row, so its branch stays as it is.

I considered giving the status rows their own handler, or a separate second chain just for status texts. Both would repeat every Open_Log call and the field it uses. Widening the existing conditions keeps one place that decides which path belongs to which service. A later change to, say, the MySQL log location then applies to both the status row and the log item. Identifying items by Tag instead of Text would be sturdier, but the menu and the renderer both already rely on text matching. Switching now would be a larger, separate restructuring that this small feature does not need.

Here is one example. A click on the MySQL status row makes itemText equal Resources.SysTray_MySQL. Today that matches none of the eight comparisons and nothing happens. With the widened chain, the MySQL branch tests SysTray_MySQL as well, so Open_Log(mysqlerrorloglocation) runs, the same call a click on the MySQL log item makes. A second example: a click on the PHP log item gives Resources.SysTray_PHPlog and still reaches Open_Log(logfilesPHP), as before. The ordering of the chain does not change, so each existing log item still reaches the branch it reaches today.

There is one edge case. If a translation ever gave a service's status text the same value as another service's log text, the earlier branch would win. That seems very unlikely. When a status text equals its own service's log text, the two land in the same branch anyway, so the result is identical. The About, Exit, open-app and start items have their own handlers and never reach Log_Click.

The renderer still suppresses the hover highlight on the status rows, and I leave that alone. The rows are meant to read as status indicators, and the click is a convenience on top of that. A changed highlight would alter how the menu looks, which this task does not ask for. I add a sentence to the renderer's summary noting that the rows still take clicks, so nobody takes the missing highlight to mean they are inert.

Several comments become false and need mending. The file header should say that a status row opens its service's log. The comment on the first status row in Create says a click on a status row does nothing, and that has to change. The comment inside Log_Click names a status row's text as the example of a non-matching text, so it should say that status texts now match their service's branch and that only unknown texts open nothing.

A test, probably at the level of calling Log_Click with items carrying each status text, should pin down three things. Each of the seven status texts should reach the same Open_Log argument as its log counterpart. The eight log texts should keep their current targets. A text outside both sets, such as the About title, should open nothing.

@@ -4,8 +4,8 @@
  * returns a new menu in a fixed order: seven service status rows, the open-app item, the start
  * items, eight log items, then About and Exit, with separators between the groups. Several items
  * share one click handler, Log_Click, which works out which item was clicked by comparing its text
- * with resource strings. The nested renderer uses the same text comparison to turn off the hover
- * highlight on the status rows.
+ * with resource strings; a status row opens the same log as its service's log item. The nested
+ * renderer uses the same text comparison to turn off the hover highlight on the status rows.
  */
 using System;
 using System.Drawing;
@@ -47,8 +47,8 @@
             ContextMenuStrip ctxMenuSTMain = new ContextMenuStrip {Renderer = (ToolStripRenderer) new StatusItemsRenderer()};
 
             // First of seven status rows, one per service, each starting with the gray light
-            // image. They are wired to Log_Click, but no branch there matches their texts, so a
-            // click on a status row does nothing.
+            // image. They are wired to Log_Click, which matches each status text in the same
+            // branch as that service's log item, so a click on a status row opens its log.
             ToolStripMenuItem mitemApacheLog = new ToolStripMenuItem
             {
                 Text = Resources.SysTray_Apache
@@ -265,31 +265,41 @@
         {
 
             // ToolStripItem.ToString returns the item's Text. For example, a click on the MySQL
-            // log item yields Resources.SysTray_MySQLLog, which selects mysqlerrorloglocation. A
-            // text that matches no branch, such as a status row's, passes through every test and
+            // log item yields Resources.SysTray_MySQLLog, which selects mysqlerrorloglocation.
+            // Each service's status row text is accepted in the same branch as its log item, so
+            // a click on the MySQL status row (Resources.SysTray_MySQL) opens the same log. PHP
+            // has no status row. A text that matches no branch passes through every test and
             // nothing opens.
             string itemText = sender.ToString();
-            if (itemText == Resources.SysTray_ApacheLog)
+            if (itemText == Resources.SysTray_ApacheLog
+                || itemText == Resources.SysTray_Apache)
                 Open_Log(logfilesdir);
-            else if (itemText == Resources.SysTray_MySQLLog)
+            else if (itemText == Resources.SysTray_MySQLLog
+                     || itemText == Resources.SysTray_MySQL)
                 Open_Log(mysqlerrorloglocation);
             else if (itemText == Resources.SysTray_PHPlog)
                 Open_Log(logfilesPHP);
-            else if (itemText == Resources.SysTray_DynDNSLog)
+            else if (itemText == Resources.SysTray_DynDNSLog
+                     || itemText == Resources.SysTray_DynDNS)
                 Open_Log(dnsservicelogfile);
-            else if (itemText == Resources.SysTray_SMTPlog)
+            else if (itemText == Resources.SysTray_SMTPlog
+                     || itemText == Resources.SysTray_SMTP)
                 Open_Log(SMTPlogfile);
-            else if (itemText == Resources.SysTray_NginxLog)
+            else if (itemText == Resources.SysTray_NginxLog
+                     || itemText == Resources.SysTray_Nginx)
                 Open_Log(nginxlogfile);
-            else if (itemText == Resources.SysTray_MemcacheLog)
+            else if (itemText == Resources.SysTray_MemcacheLog
+                     || itemText == Resources.SysTray_Memcache)
                 Open_Log(memcachelogfile);
-            else if (itemText == Resources.SysTray_RedisLog)
+            else if (itemText == Resources.SysTray_RedisLog
+                     || itemText == Resources.SysTray_Redis)
                 Open_Log(redisLogFile);
 
         }
         /// <summary>
         /// Renderer that removes the selection highlight from the service status rows and draws
-        /// every other item with the default style.
+        /// every other item with the default style. The status rows still take clicks, which
+        /// Log_Click turns into opening that service's log.
         /// </summary>
         class StatusItemsRenderer : ToolStripProfessionalRenderer
         {
